The crown is always visible, even when it has nothing to follow. At the start of a race, before anyone leads, or when the leading player has no crown slot, it hangs wherever it was placed and keeps spinning. When a slot turns up later, it glides across the scene from that leftover spot instead of simply appearing on the leader.

Levels that want it should be able to hide the crown while there is no slot to follow, and have it show up directly on the slot once one exists. The default behaviour must not change.

Today LateUpdate calls UpdateTarget, then UpdatePosition if target is non-null, then Rotate without any condition. UpdateTarget returns early when RankIndicator.GetFirst gives null, which keeps the previous target. Otherwise it sets target from GetComponentInChildren<CrownSlot>(true), and that can be null. So target is null in two cases. One is before any leader has ever been found, because the field starts null. The other is when the current leader carries no CrownSlot. In both cases the crown stays where it was and goes on spinning, as the comment in UpdateTarget says. For a crown that is meant to mark the leader, a spinning crown floating over an empty spot looks like a bug.

The second half of the problem is the reveal. When target becomes non-null after a stretch without one, ComputePosition damps from the crown's current position toward the slot. Say the crown sits at (0,0,0), the slot is at (10,0,5) and heightOffset is 1. TargetDistance is about 11.2, so the clamp gives 1 and the full smoothTime is used. The crown sweeps across the level. velocity and rotationVelocity may also still hold values from the last time it followed something.

I want an opt-in serialized flag, hideWithoutTarget, that defaults to false, plus a private isHidden state. A new UpdateVisibility step runs right after UpdateTarget. It works out whether the crown should be hidden, which is the flag being set and target being null. It only acts when that differs from isHidden, so SetActive is not called every frame. On hide it switches off currentMesh. On show it switches the mesh back on and calls SnapToTarget. SnapToTarget zeroes both damping velocities and puts the crown at the slot position plus heightOffset. If isFollowingHeadRotation is set, it also copies the slot's rotation. Rotate is skipped while hidden, so the invisible mesh does not keep turning.

I could have disabled the whole component or the crown's own GameObject instead. Both would stop LateUpdate from running, and then nothing would notice when a target comes back. That is why I toggle only currentMesh, the mesh Start already chose between defaultMesh and specialRaceMesh. GoProMode finds the crown with FindObjectOfType. That probably touches the crown object or component rather than the child meshes, but it still has to be checked that it does not also toggle those meshes.

Take the reveal from the example with the flag set. The crown was hidden at (0,0,0) and the slot appears at (10,0,5). UpdateVisibility moves the crown to (10,1,5) and clears velocity. UpdatePosition then runs in the same frame. TargetDistance is 0, and 0 <= snapDistance holds for any non-negative snapDistance, including the default 0. So ShouldSnap is true, the crown stays on the slot, and the mesh is visible there from its first rendered frame. At race start with no leader, target is null, so the first LateUpdate hides the mesh before anything renders. Start activates it just before that, which causes no flicker.

There is one edge case around the show branch. It can also be reached with target still null if hideWithoutTarget is switched off in the inspector while the crown is hidden. SnapToTarget dereferences target, so I call it only when target is non-null. In that case the mesh simply reappears where the crown stands.

It also matters what does not trigger hiding. When GetFirst returns null, the previous target is kept, so an already-placed crown stays visible on the last slot. Only a truly null target hides it. With the flag false, shouldHide is always false and isHidden never changes. The mesh is then never touched, Rotate runs every frame as before, and SnapToTarget is never called. Existing scenes behave exactly as they do now.

The header comment describes the per-frame order, and the UpdateTarget comment promises that the crown "still spins" without a slot. Both become incomplete, so I extend them. A test should cover four things. With the flag set and no leader, the chosen mesh is inactive and its rotation does not change across frames. On the first frame a leader with a slot exists, the crown is exactly at slot position plus heightOffset. With the flag cleared, the mesh stays active and keeps spinning with a null target. A leader without a CrownSlot hides a crown that was visible before.

@@ -3,6 +3,8 @@
  * returns. Start shows one of two meshes based on LevelBuilder.IsSpecialLevel. LateUpdate then
  * re-picks the slot, moves the crown toward it and spins the shown mesh, in that order each frame.
  * Movement is eased with SmoothDamp but jumps straight onto the slot within snapDistance.
+ * With hideWithoutTarget set, the shown mesh is switched off and stops spinning while there is no
+ * slot to follow, and the crown jumps straight onto the slot once one turns up again.
  */
 using UnityEngine;
 namespace Gameplay.Player {
@@ -18,6 +20,8 @@
     [SerializeField]
     bool isFollowingHeadRotation;
     [SerializeField]
+    bool hideWithoutTarget;
+    [SerializeField]
     GameObject defaultMesh;
     [SerializeField]
     GameObject specialRaceMesh;
@@ -27,6 +31,7 @@
     float currentRotation;
     GameObject currentMesh;
     bool isSpecialLevel;
+    bool isHidden;
     /// <summary>
     /// Checks target first, so TargetDistance, which dereferences target, is not read here while it
     /// is null.
@@ -41,8 +46,24 @@
     }
     void LateUpdate() {
       this.UpdateTarget();
+      this.UpdateVisibility();
       if (this.target != null) UpdatePosition();
-      Rotate();
+      if (!isHidden) Rotate();
+    }
+    void UpdateVisibility() {
+      bool shouldHide = hideWithoutTarget && target == null;
+      if (shouldHide == isHidden) return;
+      isHidden = shouldHide;
+      currentMesh.SetActive(!isHidden);
+      // The flag may be cleared while hidden with no target, so only snap when there is a slot.
+      if (!isHidden && target != null) SnapToTarget();
+    }
+    void SnapToTarget() {
+      // Start fresh on the slot instead of gliding in from where the crown was left.
+      velocity = Vector3.zero;
+      rotationVelocity = Vector3.zero;
+      this.transform.position = target.transform.position + new Vector3(0, heightOffset, 0);
+      if (isFollowingHeadRotation) this.transform.rotation = target.transform.rotation;
     }
     void UpdateTarget() {
       var player = UI.InGame.RankIndicator.GetFirst();
@@ -53,7 +74,7 @@
       }
 
       // Includes inactive children; if the player has no slot, target becomes null and the crown
-      // stops moving but still spins.
+      // stops moving but still spins, or is hidden when hideWithoutTarget is set.
       target = player.GetComponentInChildren<CrownSlot>(true);
     }
     void Rotate() {
